Closing a table is not protected against happening twice. Each CloseTableEvent that reaches the table starts a new level-result flow and saves the profile again. A repeated tap on an exit control, or a win and a loss reported close together, could therefore apply the level outcome twice and complete the table twice.

A result that arrives after the table has already stopped can also still complete it.

The table should process exactly one close per session. Any later close should be consumed quietly. Only the result the table is actually waiting for, while it is still running, should complete it.

Today `HandleEvent` treats every `CloseTableEvent` the same way. It writes `_playerProfile.PlayLevel` into the event's `LevelData` and sets `_playerIngamePosition.LevelFinished` to true. It then calls `CreateAndStart<ProcessLevelResultController>(closeTableEvent)`, registers `ProcessLevelResult` through `WaitForResult`, calls `_playerProfileService.SaveProfile()` and returns true. Nothing records that the table has already been closed. A second close event is indistinguishable from the first.

Follow two close events through the present lines. The first sets `LevelFinished` to true, starts result controller A, waits on it and saves. The second sets `LevelFinished` to true again, starts result controller B, waits on it and saves a second time. When A finishes, `ProcessLevelResult` removes A and calls `Complete` with A's outcome. When B finishes, it removes B and calls `Complete` again with B's outcome, which may differ if one event was a win and the other a loss.

`ProcessLevelResultController` is what completes the TableControls tutorial scene after a win. It probably also applies other effects of the outcome, so running it twice is more than a wasted save. The parent reaches this table through `CreateAndStart<TableController>().WaitForResult(ProcessTableResult)`. It would most likely receive two table results for one session.

The second weakness sits in `ProcessLevelResult`. It accepts any `TableResult` handed to it and always calls `Complete`. It does not ask whether the table is still running, or whether this is the result it still expects. `OnStop` clears `Ingame` and stops the Table sound group, but leaves nothing behind that would stop a late result from completing a table that has already stopped.

The fix rests on two pieces of per-session state. A boolean records that the close for this session has been handled. It is set on the first `CloseTableEvent` and checked before any other work. When it is already set, the handler returns true right away, so the duplicate counts as handled and does not fall through to `base.HandleEvent`. Letting it fall through would hand an event this table owns to a base class that never expected it, which is the wrong message. Consuming it silently matches what the existing comment says true means.

The second piece is a reference to the result controller the table is waiting for. It is stored right after `CreateAndStart` returns. I type the field as object and compare with `ReferenceEquals`. That only relies on `tableResult.Controller` being a reference that `RemoveController` already accepts, and it makes no further assumption about what `CreateAndStart` returns.

`ProcessLevelResult` then drops any result when nothing is awaited or when its controller is not the awaited one. When it does accept a result, it clears the reference before removing the controller and completing. So even a result delivered twice by the same controller completes the table only once.

I considered reusing `_playerIngamePosition.LevelFinished` as the "already closed" signal. It is already set in the close handler and reset in `OnStart`. However, it lives on a service shared outside this controller, which is why the existing comment resets it on every start. Other code may well read or write it, and a guard that someone else can clear is not a guard. A private field keeps the decision inside the table.

I also considered checking for a running `ProcessLevelResultController` by asking the base class for its children. Nothing called here offers that, so I keep to state the table owns.

`OnStart` resets both fields next to the existing flag resets, so a table started again begins with no close handled and nothing awaited. `OnStop` clears only the awaited reference. A result controller still running when the table stops is then ignored when it finishes, while the closed flag stays set until the next start. In the late case `ProcessLevelResult` returns before calling `RemoveController`. The stopped table has probably already released its children through `base.OnStop`, and I would rather not touch a child list that belongs to a finished session. That assumption about the base class still has to be checked.

The ordering in the close handler stays as it is. `LevelData` is filled, `LevelFinished` is set, the result controller is started and awaited, and the profile is saved. Only the guard comes before it and the stored reference comes after the start.

Comments that the change would make false need updating. The file header now says that only the first close of a session is processed and that an unawaited result is ignored. The comment above `WaitForResult` now notes that `ProcessLevelResult` acts only while its controller is still the awaited one. The comment on `ProcessLevelResult` about removing the child and rewrapping the result stays true for the accepted path.

Under the new lines, the same two close events play out differently. The first sets the flag, starts A, stores A as awaited, and saves. The second finds the flag set and returns true with no controller started, no `LevelData` rewritten and no second save. When A finishes, its controller matches the awaited reference, which is cleared. A is removed and `Complete` runs once.

A different case is a stop that happens while A is still working. `OnStop` clears the reference. When A later finishes, `ProcessLevelResult` sees nothing awaited and returns a completed task without calling `Complete`.

Tests should pin down several behaviours. Two `CloseTableEvent`s sent to a started table should start exactly one `ProcessLevelResultController` and call `SaveProfile` once, and the second `HandleEvent` call should still return true. One result from the awaited controller should complete the table exactly once with that outcome and the stored level data. Delivering the same result again should not complete it a second time. Stopping the table before the result arrives should leave it uncompleted.

One more test should stop and start the table again, then send a close. That close must be processed normally, which shows that `OnStart` clears the state from the earlier session.

@@ -2,9 +2,11 @@
  * Runs a table session. On start it flags the player as in game, builds TableData from the current
  * level with a tutorial flag, starts the table child controllers, and plays entry and ambience
  * sounds. When a CloseTableEvent arrives, it attaches the level, marks the level finished, starts
- * ProcessLevelResultController and saves the profile. When that controller's result arrives, it
+ * ProcessLevelResultController and saves the profile. Only the first CloseTableEvent of a session
+ * is processed; later ones are consumed and ignored. When that controller's result arrives, it
  * removes the controller and completes with the same outcome and level data, naming itself as the
- * controller.
+ * controller. A result from a controller that is no longer awaited, such as one arriving after
+ * the table stopped or a repeated one, is ignored.
  */
 using System.Threading.Tasks;
 using Infra.Controllers.Core;
@@ -23,6 +25,13 @@
         private readonly ISimplifiedAnalytic _simplifiedAnalytic;
         private readonly ISoundsManager _soundsManager;
         private readonly IPlayerProfileService _playerProfileService;
+
+        // Set by the first CloseTableEvent of a session; any later close is ignored so the level
+        // result is processed and the profile saved only once.
+        private bool _closeHandled;
+        // The ProcessLevelResultController whose result this table is waiting for, or null when
+        // none is awaited.
+        private object _levelResultController;
 
         public TableController(PlayerProfile playerProfile, 
             IPlayerIngamePosition playerIngamePosition,
@@ -46,6 +55,8 @@
             // Reset at every start so a flag left over from a previous level does not carry over.
             _playerIngamePosition.Ingame = true;
             _playerIngamePosition.LevelFinished = false;
+            _closeHandled = false;
+            _levelResultController = null;
 
             // The tutorial flag stays true until the TableControls scene is completed, which
             // ProcessLevelResultController does after a win.
@@ -69,6 +80,9 @@
         protected override void OnStop()
         {
             _playerIngamePosition.Ingame = false;
+            // A result controller still running when the table stops is no longer awaited, so its
+            // late result must not complete a table that has already stopped.
+            _levelResultController = null;
             // Stops every sound started under the Table group.
             _soundsManager.StopSounds("Table", true);
             
@@ -82,13 +96,27 @@
             switch (e)
             {
                 case CloseTableEvent closeTableEvent:
+                    // The table closes once per session. A second close, for example from a
+                    // repeated tap on an exit button or a win and a loss reported close together,
+                    // would otherwise start a second ProcessLevelResultController, apply the level
+                    // outcome again, save again and complete this controller twice. The duplicate
+                    // is still reported as handled so it does not reach the base class.
+                    if (_closeHandled)
+                    {
+                        return true;
+                    }
+
+                    _closeHandled = true;
+
                     // Filled in here because ProcessLevelResultController reads LevelData when
                     // building its result.
                     closeTableEvent.LevelData = _playerProfile.PlayLevel;
                     _playerIngamePosition.LevelFinished = true;
 
                     var controller = CreateAndStart<ProcessLevelResultController>(closeTableEvent);
-                    // ProcessLevelResult runs when the result controller completes.
+                    _levelResultController = controller;
+                    // ProcessLevelResult runs when the result controller completes, and acts only
+                    // while it is still the controller this table waits for.
                     controller.WaitForResult(ProcessLevelResult);
 
                     _playerProfileService.SaveProfile();
@@ -101,6 +129,16 @@
 
         private Task ProcessLevelResult(TableResult tableResult)
         {
+            // Only the awaited result controller may complete the table. A result that arrives
+            // after the table stopped, or a second result from the same controller, is dropped
+            // without touching the children of a finished session.
+            if (_levelResultController == null || !ReferenceEquals(tableResult.Controller, _levelResultController))
+            {
+                return Task.CompletedTask;
+            }
+
+            _levelResultController = null;
+
             // Removes the finished child before completing, then rewraps its result with this
             // controller as the source.
             RemoveController(tableResult.Controller);
